A panel posts back for both its expanding and its expanded event unless each one is switched off separately. Nothing lets a page author say once that a panel should stay quiet and then opt a single event back in. Please provide one panel-wide choice that every event without its own setting follows, with an event's own setting always winning. Panels that never use it must behave as they do now. The designer has to save an event's setting when it differs from that choice, and resetting an event should make it follow the choice again.

Each of the two properties reads its own key from ViewState and falls back to a literal true when the key is missing. That literal is the whole of the default policy, and it is written once per event. A page author who wants a purely client-side panel therefore has to set both ExpandedStateChanged and ExpandedStateChanging to false, and must know that both exist. There is no place to state the intention for the panel as a whole.

What I want is a third stored value, PostBackByDefault, that supplies the answer whenever an event has no value of its own. It is true when unset, so a panel that never mentions it gets the same true from both getters as today. An individual value still wins in either direction, which gives the useful combination of a quiet panel with one event opted back in.

The tempting alternative is a master switch that is combined with each event using a logical and. I reject it because it can only turn things off: with the switch off, setting ExpandedStateChanged to true would read back as false, which is surprising for a plain property. It also makes opting in a single event impossible. A fallback keeps the rule simple, since a stored value is always returned as it was stored.

Resolving the fallback inside the getters, rather than copying it into the two keys when it is assigned, matters for ordering. Attributes in markup can come in any order, and a copying setter would overwrite an event that had been set a moment earlier. With late resolution, PostBackByDefault can be assigned before or after the individual events and the result is the same. It also means WebPanel, which reads AutoPostBack.ExpandedStateChanged to decide whether to post back, picks up the choice without any change on its side.

Two inputs show the difference. With nothing stored, ExpandedStateChanged finds null and returns true now, and afterwards it finds null, asks PostBackByDefault, finds null there too and returns true again. With PostBackByDefault set to false and only ExpandedStateChanged set to true, the new getters give true for ExpandedStateChanged and false for ExpandedStateChanging. Today the same outcome needs an explicit false on ExpandedStateChanging, because its missing key always means true.

The less obvious part is design-time persistence. Both events carry DefaultValue(true), which tells the component model that true never needs saving. In the second example that would lose the explicit true: it would be left out of the markup, and on reload the event would follow the fallback and become false. A fixed attribute cannot describe a default that depends on another property, so it has to give way to the ShouldSerialize and Reset method pairs that the component model looks up by property name.

ShouldSerializeExpandedStateChanged and its sibling compare the effective value with PostBackByDefault. While the fallback is true, this says yes only for false, which is exactly what DefaultValue(true) says now, so existing pages should be written out the same way. I considered answering yes for any stored value instead, but then an explicit true on an ordinary panel would begin to appear in markup. The price is that an explicit false under a false fallback is not saved on its own. It reloads with the same effective value, but follows the fallback if that is changed later, and I accept that.

The Reset methods are needed because, without the attribute, the property grid has no other way to know what resetting means. They assign null to the key rather than true, since true would be an individual setting and would override a false fallback. The getters already treat null as not set. Assigning null also suits a tracked bag: ViewState is probably an ordinary StateBag, where a null written during tracking is kept as a change, whereas removing the entry would let a value from the markup come back on the next request.

PostBackByDefault itself has a constant default, so DefaultValue(true) is right for it. I give it RefreshProperties.All, because changing it alters what the two events display in the grid. Its description is a plain Description text rather than a LocalizedDescription key: a new key would need an entry in the string resources, which live elsewhere, and I would rather not refer to a resource that does not exist yet. Localizing it can follow later.

ShouldSerialize for the whole object needs no new logic. It counts stored keys, so storing PostBackByDefault alone makes it return true, and the panel will treat the object as having something to save. Its comment does need correcting, because it calls true the default of a property, and that no longer holds for the events once the fallback is false. The new wording keeps the point that any stored value counts, even one that matches what would apply anyway.

Tests should first pin the untouched case: a new instance returns true for both events, and ShouldSerialize returns false. Next, with the fallback false, both events should read false, and an explicit true on one should survive regardless of assignment order, with its ShouldSerialize method returning true. A reset of that event should bring it back to false. Finally, on a default panel, explicit false should be reported as needing to be saved and explicit true should not, which guards the match with the present attribute. A further check that a reset made while view state is tracked survives a postback would confirm my assumption about the bag.

@@ -14,6 +14,8 @@
 	/// <p class="body">The <see cref="WebPanelAutoPostBack"/> class is not normally instantiated in code; rather it is instantiated automatically when the associated
 	/// control is added to the page. 
 	/// </p>
+	/// <p class="body">An event that has not been set individually follows <see cref="PostBackByDefault"/>. 
+	/// An individual setting always takes precedence over it.</p>
 	/// </remarks>
 	public class WebPanelAutoPostBack : WebComponentBase
 	{
@@ -36,19 +38,19 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating wheather the panel should postback when the panel is expanded.
+		/// If it is not set, the value of <see cref="PostBackByDefault"/> is used.
 		/// </summary>
-		[DefaultValue(true)]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_WebPanelAutoPostBack_P_ExpandedStateChanged")]
 		public bool ExpandedStateChanged
 		{
 			get
 			{
-				// The default is true: an unset value means the panel posts back.
+				// An unset value follows the choice made for the whole panel.
 				object b = ViewState["Expanded"];
 
 				if ( b == null )
-					return true;
+					return this.PostBackByDefault;
 
 				return (bool)b;
 			}
@@ -58,9 +60,25 @@
 			}
 		}
 		/// <summary>
+		/// Returns true if <see cref="ExpandedStateChanged"/> differs from <see cref="PostBackByDefault"/>.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeExpandedStateChanged()
+		{
+			return this.ExpandedStateChanged != this.PostBackByDefault;
+		}
+		/// <summary>
+		/// Clears <see cref="ExpandedStateChanged"/> so that it follows <see cref="PostBackByDefault"/> again.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetExpandedStateChanged()
+		{
+			ViewState["Expanded"] = null;
+		}
+		/// <summary>
 		/// Gets or sets a value indicating wheather the panel should postback when the panel is expanding.
+		/// If it is not set, the value of <see cref="PostBackByDefault"/> is used.
 		/// </summary>
-		[DefaultValue(true)]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_WebPanelAutoPostBack_P_ExpandedStateChanging")]
 		public bool ExpandedStateChanging
@@ -70,13 +88,53 @@
 				object b = ViewState["Expanding"];
 
 				if ( b == null )
+					return this.PostBackByDefault;
+
+				return (bool)b;
+			}
+			set
+			{
+				ViewState["Expanding"] = value;
+			}
+		}
+		/// <summary>
+		/// Returns true if <see cref="ExpandedStateChanging"/> differs from <see cref="PostBackByDefault"/>.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeExpandedStateChanging()
+		{
+			return this.ExpandedStateChanging != this.PostBackByDefault;
+		}
+		/// <summary>
+		/// Clears <see cref="ExpandedStateChanging"/> so that it follows <see cref="PostBackByDefault"/> again.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetExpandedStateChanging()
+		{
+			ViewState["Expanding"] = null;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the panel should postback for events that are not set individually.
+		/// </summary>
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Whether the panel posts back for events that are not set individually.")]
+		public bool PostBackByDefault
+		{
+			get
+			{
+				object b = ViewState["Default"];
+
+				if ( b == null )
 					return true;
 
 				return (bool)b;
 			}
 			set
 			{
-				ViewState["Expanding"] = value;
+				ViewState["Default"] = value;
 			}
 		}
 
@@ -89,8 +147,8 @@
 		[Browsable(false)]
 		public bool ShouldSerialize() 
 		{
-			// Any stored key counts as set. Setting a property to true, its default, still marks
-			// the object for serialization.
+			// Any stored key counts as set. Setting a property to the value it would have anyway
+			// still marks the object for serialization.
 			return ViewState != null && ViewState.Count > 0;
 		}
 		/// <summary>
